Selecting keys in bulk leaves a grid's selection wrong. Keys sent with addarray or renew are stored as often as they arrive, so the returned count is too high and unselecting a key afterwards can leave a copy behind. There is also no way to unselect several keys in one request.

Each key should be added only once, whichever command sends it, and unselecting a key should remove it completely. Callers should be able to send add=removearray with pipe-separated keys to unselect them all. The existing commands, separators and reply format must keep working.

The page takes a command in the add request value and one or more keys in Key, applies them to a list, and stores that list back in the session. The list is meant to be a selection, so a key is either in it or not. The present code honours that in only one of its adding paths: the true command checks Contains before it calls Add. The two bulk paths, renew and addarray, pass the result of Split straight to AddRange, which accepts anything.

The comment in the addarray branch says as much: a Key of x|x adds two entries. Repeats inside one request are probably the rarer case. The likelier one is overlap between requests: a user ticks one row, then selects the whole page, and the page's keys include the row already ticked. That key is now stored twice and the count in the reply is one too high.

The wrong count is the visible half of the problem. The other half is in the last branch, where any other add value unselects the single key. It calls Remove once, and ArrayList.Remove takes out only the first match. With a repeated key in the list, the user unticks the row, the page answers normally, and the key is still selected. Whatever later acts on the selection would probably include a row the user believes is excluded.

Take an empty selection and the request add=addarray with Key=x|x. Under the present lines the list becomes [x, x] and the reply starts with 2. A following add=false with Key=x leaves [x] and a count of 1. Under the new lines the first request gives [x] and a count of 1, and the second gives an empty list and a count of 0.

The missing bulk unselect belongs to the same job. There is addarray for selecting many keys, but its opposite has to be done key by key, or by sending the complete remaining selection through renew. The second route requires the caller to know every selected key, including ones on other pages of the grid. A removearray command with the same pipe separator as addarray is the natural counterpart.

Today removearray is not rejected; it drops into the final branch like any unknown value. With a selection of [7, 8, 9] and Key=7|8, the present code looks for one key spelled 7|8, finds nothing, and leaves all three, replying with a count of 3. The new branch splits the value, removes 7 and 8, leaves [9] and replies with a count of 1. With a single key and no pipe the outcome matches what the old fallback gives for a list without repeats, so the new word is a safe addition.

I want the rule about repeats to live in one place rather than be copied into each branch. Two small helpers do it: AddKeys appends each key that the list does not yet hold, and RemoveKeys takes out every occurrence of each key. Both take a params array, so the single-key commands call them with key directly and the bulk commands call them with the split array. A null key still behaves as it does now in the single-key branches, because a string argument is wrapped into a one-element array instead of being taken for the array itself.

RemoveKeys loops while Contains is true instead of calling Remove once. Once the adding side is strict that may look superfluous, but a session that is already alive can hold a list with repeats from earlier requests, and other pages may write to the same slot. The loop ends because each pass shortens the list by one match.

The obvious alternative is to replace the ArrayList with a set type. I decide against it because the list itself goes into the session, and other code that reads that slot probably casts it to ArrayList. Changing the stored type would break such readers at run time. A set would also give up the order in which keys were selected, and nothing here says that order is unimportant. Keeping the list and guarding its entrances avoids both risks.

Contains on an ArrayList is a linear search, so adding many keys to a long selection costs the product of the two sizes. For keys that come from grid rows in one request I consider that acceptable. A temporary Hashtable would be faster, but it refuses null keys, and the true command can put a null into the list when Key is absent. I prefer the plain search to a special case for that.

Order needs a clear statement. A key that is already selected keeps its position when it is sent again, and new keys go to the end in the order they arrive. For renew the list is cleared first, so a Key of a,b still gives exactly [a, b], while a,a now gives [a]. The comma for renew and the pipe for the array commands stay as they are; I only give them names, because removearray shares the pipe with addarray and the two must not drift apart.

A blank Key keeps its meaning in the bulk commands: renew empties the selection and addarray adds nothing. For removearray I choose the same test, so a blank Key leaves the selection untouched. An empty piece between two separators is still treated as a key, as it is now, although it can enter the list only once. Dropping such pieces would be a separate decision about what callers may send.

The command is compared in lower case in every branch, so I read it once into a local before the chain. The session slot for the last command and the reply still use the raw add value, so their form does not change: a removal of 7 and 8 is recorded as removearray 7|8, and the reply is the count, a line break, the echoed command and a pipe. Any code that interprets the last-command slot still has to be checked for how it treats a command word it does not know.

Tests should pin the results through the reply and the stored list. The cases I want are addarray with a repeat inside one request, addarray overlapping an existing selection, renew with a repeated key, and removearray with a mix of selected and unselected keys. A list seeded with [x, x] and then sent add=false for x should end up empty. One more case should confirm that a mixed-case command such as RemoveArray works and is echoed as it was sent.

@@ -16,11 +16,26 @@
 namespace Valraria.Employee.Content
 {
 	/// <summary>
-	/// Keeps the selected keys of a grid in the session.
+	/// Keeps the selected keys of a grid in the session. A key already selected is not added again.
+	/// The add request value names the command, in upper or lower case:
+	/// renew replaces the selection with the comma-separated keys,
+	/// addarray selects the pipe-separated keys,
+	/// removearray unselects the pipe-separated keys,
+	/// true selects the single key, and any other value unselects the single key.
 	/// </summary>
 	public class SelectedKeyManager : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Values of the add request parameter, in lower case. Any other value unselects one key.
+		private const string CommandRenew = "renew";
+		private const string CommandAddArray = "addarray";
+		private const string CommandRemoveArray = "removearray";
+		private const string CommandAdd = "true";
+
+		// The renew command takes comma-separated keys, the array commands pipe-separated ones.
+		private const char RenewSeparator = ',';
+		private const char ArraySeparator = '|';
 		
 		/// <summary>
 		/// This property to access Profile object .
@@ -70,54 +85,89 @@
 			}
 			
 			string key =Request["Key"];
-			// The renew command replaces the whole list, so a Key of "a,b" leaves exactly [a, b].
-			if(Request["add"].ToLower() == "renew")
+			string command = Request["add"].ToLower();
+			// The renew command replaces the whole list, so a Key of "a,b" leaves exactly [a, b]
+			// and a Key of "a,a" leaves [a].
+			if(command == CommandRenew)
 			{
 				keys.Clear();
 				if (key.Trim() !=string.Empty)
 				{
-					keys.AddRange(key.Split(','));
+					AddKeys(keys, key.Split(RenewSeparator));
 				}
 			}
-			else if(Request["add"].ToLower() == "addarray")
+			else if(command == CommandAddArray)
 			{
-				// Pipe-separated keys are appended without a duplicate check, so a Key of "x|x"
-				// adds two entries.
+				// Each pipe-separated key is added once, so a Key of "x|x" adds one entry, or none
+				// when x is already selected.
 				if (key.Trim() !=string.Empty)
 				{
-					keys.AddRange (key.Split('|'));
+					AddKeys(keys, key.Split(ArraySeparator));
 				}
 			}
-			else if(Request["add"].ToLower() == "true")
+			else if(command == CommandRemoveArray)
 			{
-				if (!keys.Contains(key))
+				// Counterpart of addarray. Keys that are not selected are ignored, and a blank Key
+				// leaves the list as it is.
+				if (key.Trim() !=string.Empty)
 				{
-					keys.Add(key);
+					RemoveKeys(keys, key.Split(ArraySeparator));
 				}
+			}
+			else if(command == CommandAdd)
+			{
+				AddKeys(keys, key);
 			}
 			else
 			{
-				// Any add value other than renew, addarray or true removes the single key, if
-				// present.
-				if (keys.Contains(key))
-				{
-					keys.Remove(key);
-				}
+				// Any add value other than renew, addarray, removearray or true removes the single
+				// key, if present.
+				RemoveKeys(keys, key);
 			}
               
 			#region Update Session namesapce
 
 
-			// Stores the command and key joined by a space, for example "true 7".
+			// Stores the command and key joined by a space, for example "true 7" or
+			// "removearray 7|8".
 			Session[sessionNameSpace1] = (Request["add"] + " " + key); 
 			// Writing the list back stores a newly created list too.
 			Session[sessionNameSpace] = keys; 
 
 			#endregion
 			
-			// A list of three keys after add=true yields "3\ntrue|".
+			// A list of three keys after add=true yields "3\ntrue|", and one key left after
+			// add=removearray yields "1\nremovearray|".
 			Response.Write(keys.Count + "\n" + HttpUtility.HtmlEncode(Request["add"]) + "|");
 			
+		}
+
+		/// <summary>
+		/// Adds the keys at the end of the list in the given order, leaving out any it already holds.
+		/// </summary>
+		private static void AddKeys(ArrayList keys, params string[] newKeys)
+		{
+			foreach (string newKey in newKeys)
+			{
+				if (!keys.Contains(newKey))
+				{
+					keys.Add(newKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the keys, since a list already in session can hold repeats.
+		/// </summary>
+		private static void RemoveKeys(ArrayList keys, params string[] oldKeys)
+		{
+			foreach (string oldKey in oldKeys)
+			{
+				while (keys.Contains(oldKey))
+				{
+					keys.Remove(oldKey);
+				}
+			}
 		}
 
 		#region Web Form Designer generated code
